When I look through the analysis tabs of a cube column, the settings I had already applied are lost. If the column is set up as a ranking or with my own ranges, opening another tab just to look and then coming back puts the defaults in their place, and I have to enter everything again. While I stay on the same column, going back to a tab should show the settings the column last had for that analysis. A tab not yet used for that column should still open with defaults, and nothing should carry over to another column.

Selecting a tab is not a neutral act here. `mainTab_OnSelectedTab` runs an Init method and then a Set method, and the Init writes defaults into the column's `ActiveData` and `ActiveValue` arrays whenever the column's analysis differs from the one being opened. All analyses share those arrays, so opening a second tab destroys the first tab's settings, and coming back counts as another switch, which writes defaults again. The controls only mirror the arrays, so nothing else holds the old values.

Take a ranking whose first four `ActiveData` slots hold 1, 25, 0, 2. The user clicks the Pareto tab, and `InitPareto` replaces those values. Clicking the ranking tab again finds a column whose analysis is now Pareto, so `InitRank` writes its defaults and the 25 is gone. With the new lines, the click on Pareto first copies the array under the ranking key. The click back finds that copy, sets the analysis to ranking and puts 1, 25, 0, 2 back. `InitRank` then sees a matching analysis and leaves the array alone, and `SetRank` shows 25.

One alternative is to stop changing the column while browsing and write to it only on apply. That is arguably cleaner, but the Init and Set methods work directly on the column, so every page would need a working copy, and any code that reads the analysis after a tab click would get a different answer. Remembering what each analysis held is much smaller and leaves that behaviour as it is. I put the step in the tab handler, ahead of each Init, because the Init methods already do the right thing once the analysis matches: they keep what is there.

The copies are keyed by the value of `column.Analysis` at the moment of leaving. They have to be real copies, since the Init that follows writes into the same array object. I clone on the way out and use `CopyTo` on the way back, so the column keeps its own array instances and anyone holding a reference to them is unaffected. The order matters too: the outgoing state is saved before the analysis is changed or anything is restored.

Ranges need one more thing, because their bounds are in `ActiveValue`, a double array, and `InitRange` resets it. I save those bounds only when the analysis being left is the range one, and restore them only when returning to it. Both copies are taken in the same call, so if a range entry exists, `leftBounds` is set as well. Bounds of 0, 50, 200, 900 and 5000 therefore come back together with the bits saying which ranges are on, where today they turn into defaults.

The memory must not outlive the column. Another column may be ranked quite differently, and offering it the previous column's count would be worse than showing defaults. I clear it in the `Column` setter as soon as the new value is stored, before any tab is selected and before the null case returns. The control that hosts this one sets `Column` to null as well as to a real column, so both paths have to clear. Setting the same column again also starts fresh, which is a simple rule and errs on the side of the column's own data.

What comes back is what the column's arrays held, not text typed into a box and never applied. Leaving a tab does not apply its controls today, and I don't want a tab click to start doing that. When no column is set, or the analysis already matches, the new step returns at once, so loading a column whose analysis equals that of its tab changes nothing.

A test should set a ranking column with non-default data, open another tab, return, and expect the same four values. It should do the same for range bounds, check that a first visit still yields defaults, and check that after a second column is set, a tab visited only for the first one opens with defaults. Apply a new count, leave and return once more, and the newer count should win, because each departure overwrites the earlier copy. The comments at the top and in the handler also need to mention the remembered settings.

@@ -5,8 +5,9 @@
  * a tab runs an Init method, which writes defaults into the column's ActiveData and ActiveValue
  * arrays when its analysis differs, and then a Set method, which copies those arrays into the
  * controls. Apply_Click reads the active tab's controls back through the matching Apply method,
- * stores the chosen measure and raises OnApply. The column's arrays are the only stored state, and
- * the controls just mirror them.
+ * stores the chosen measure and raises OnApply. The column's arrays are the stored state, and the
+ * controls just mirror them. While one column is edited, copies of the arrays are also kept for
+ * each analysis that was left, so that returning to its tab brings its settings back.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,14 @@
         /// does nothing while no column is set.
         /// </summary>
         CubeColumn column;
+        /// <summary>
+        /// Copies of ActiveData for the analyses left since the column was set.
+        /// </summary>
+        Dictionary<CubeColumn.ActiveColumnAnalysisEnum, int[]> leftData = new Dictionary<CubeColumn.ActiveColumnAnalysisEnum, int[]>();
+        /// <summary>
+        /// Copy of ActiveValue, taken together with the AnalysisRange entry of leftData.
+        /// </summary>
+        double[] leftBounds;
         /// <summary>
         /// Created in the constructor and not in InitializeComponent. Its tab IDs are the TAB_
         /// constants.
@@ -204,6 +213,8 @@
 			set
 			{
                 column = value;
+                // Remembered settings belong to the previous column only.
+                leftData.Clear();
 				// A null column also clears the measure list. Only the Document setter refills it,
 				// so it must run again before another column can pick a measure.
 				if (column == null)
@@ -259,6 +270,34 @@
 		}
 
         #region Analyse
+
+        /// <summary>
+        /// Remembers the settings of the analysis being left and, if the given analysis was left
+        /// earlier, brings its settings back. The Init method that runs next then finds a matching
+        /// analysis and writes no defaults.
+        /// </summary>
+        void SwitchAnalysis(CubeColumn.ActiveColumnAnalysisEnum analysis)
+        {
+            if (column == null || column.Analysis == analysis)
+            {
+                return;
+            }
+            leftData[column.Analysis] = (int[])column.ActiveData.Clone();
+            if (column.Analysis == CubeColumn.ActiveColumnAnalysisEnum.AnalysisRange)
+            {
+                leftBounds = (double[])column.ActiveValue.Clone();
+            }
+            int[] data;
+            if (leftData.TryGetValue(analysis, out data))
+            {
+                column.Analysis = analysis;
+                data.CopyTo(column.ActiveData, 0);
+                if (analysis == CubeColumn.ActiveColumnAnalysisEnum.AnalysisRange)
+                {
+                    leftBounds.CopyTo(column.ActiveValue, 0);
+                }
+            }
+        }
         
         #region PARETO
 
@@ -579,24 +618,29 @@
             // is loaded.
             if (tab != null)
             {
-                // Selecting a tab first switches the column to that analysis with defaults, but
-                // only if it uses a different analysis, and then fills the controls. Just browsing
-                // the tabs therefore changes the column's analysis.
+                // Selecting a tab first switches the column to that analysis, but only if it uses
+                // a different analysis, and then fills the controls. The settings are those
+                // remembered for this column, or defaults on the first visit. Just browsing the
+                // tabs therefore changes the column's analysis.
                 switch (tab.ID)
                 {
                     case TAB_PARETO:
+                        SwitchAnalysis(CubeColumn.ActiveColumnAnalysisEnum.AnalysisPareto);
                         InitPareto();
                         SetPareto();
                         break;
                     case TAB_RANK:
+                        SwitchAnalysis(CubeColumn.ActiveColumnAnalysisEnum.AnalysisRank);
                         InitRank();
                         SetRank();
                         break;
                     case TAB_RANGE:
+                        SwitchAnalysis(CubeColumn.ActiveColumnAnalysisEnum.AnalysisRange);
                         InitRange();
                         SetRange();
                         break;
                     case TAB_MEAN:
+                        SwitchAnalysis(CubeColumn.ActiveColumnAnalysisEnum.AnalysisMedian);
                         InitMedian();
                         SetMedian();
                         break;
